Renaming an item a second time breaks the first rename. Say `A` is renamed to `B`, and later `B` is renamed to `C`. Saves that still hold `A` are sent to `B`, which no longer exists, so those items show up as "not found" again. The same happens to the stored hash and to world pieces looked up by hash.

Old names should instead follow every later rename through to the prefab they have today, whatever order the biomes register them in. A mapping that would loop back onto its own old name should be refused with a warning rather than sending lookups in circles.

Each patch in this class does one lookup and stops. The name prefix on `ObjectDB.GetItemPrefab(string)` swaps `__0` for `Map[__0]` once. The two hash prefixes, on `ObjectDB.GetItemPrefab(int)` and `ZNetScene.GetPrefab(int)`, do the same with `HashMap`. The stack-splitting prefix on `Inventory.AddItem` reads `HashMap[__0]` once as well. That is correct as long as every old name points straight at a prefab that exists. Biomes register their renames with calls like `LegacyNames.Add(LegacyBurialAmber, Amber)`, and the meadows register two separate legacy wands that both point straight at `Wand`.

The trouble comes when a prefab is renamed again later. The natural thing is to add the new step and leave the older one alone. Take `Add("A", "B")` followed by `Add("B", "C")`. Under the present lines, `GetItemPrefab("A")` rewrites the argument to `"B"` and the original method then looks up `"B"`, which is gone, so it returns nothing. A save holding `A` loses the item as surely as if no mapping existed. The hash path behaves the same way: the hash of `A` becomes the hash of `B`, and nothing answers to it.

The only workaround today is for whoever adds the second rename to go back and repoint every older name at the newest one. That works until the older mapping sits in a different biome file and gets missed.

So the wanted behaviour is that a lookup follows the map until it reaches a name that is not itself mapped. With the same two calls, `"A"` goes to `"B"`, then `"C"`, and stops there because `"C"` has no entry. `"B"` alone goes to `"C"`. A name that was never renamed, such as `"Wand"`, finds no entry and passes through unchanged. The existing direct mappings, such as the two wands to `Wand`, resolve in a single step exactly as before.

I could resolve chains once inside `Add` by rewriting older entries. But `Add` is called from separate biome files and the order of those calls is not something this class controls. `Add("B", "C")` may well run before `Add("A", "B")`. Rewriting at registration would then need to repair in both directions, which is more fragile than simply walking the map at lookup time. The walk also costs almost nothing: the maps are tiny, and most lookups miss on the first `TryGetValue`.

Walking a map raises the question of loops. Today `Add("A", "B")` plus `Add("B", "A")` just makes the two names swap on every lookup, which is already meaningless. Under a walking lookup it would never finish. I want to reject such a mapping where it is made. Inside `Add`, before anything is stored, I follow the map from `newPrefab`. If the walk arrives at `oldPrefab`, the new mapping would close a circle, so I log a warning through the existing `Log.Warn` and return, and whatever mapping the old name had before stays in place.

Self-mappings are caught by the same check, because the walk starts at `newPrefab` itself. `Add("A", "A")` meant nothing before: the lookup rewrote the name to itself. Now it is refused with a warning. Replacing a target is still allowed: `Add("A", "B")` then `Add("A", "C")` walks from `"C"`, finds no entry, and overwrites both maps as the existing comment promises.

Because every accepted entry keeps the name map free of loops, a walk over `Map` ends within `Map.Count` steps. I still bound the loop by that count. That way a mistake in this reasoning can only produce a wrong name, never a hung game. The walk in the check also treats a null name as unmapped, so it never hands null to `TryGetValue`.

The hash map needs its own bound for a different reason. `HashMap` is filled from `GetStableHashCode` of each name. Two different names could share a hash, so the hash chain could loop even where the name chain cannot. The hash walk therefore stops after at most `HashMap.Count` steps as well. Checking for loops on names only, not hashes, is deliberate: names are what `Add` receives and what its warning can report meaningfully.

I'll add two private resolvers, one for names and one for hashes. Each returns whether the argument was mapped at all and hands back the final name or hash. The three rewriting prefixes then reduce to "if it resolves, replace the argument". The name prefix keeps its null guard. The `Map.Count > 0` and `HashMap.Count > 0` shortcuts move into the resolvers, so an empty map still costs a single comparison.

The `AddItem` prefix is the one other place that reads `HashMap` directly. It uses the mapped hash to find the new prefab and its `m_maxStackSize`. With a chain, the first hop points at a prefab that no longer exists. As it happens, the call to `GetItemPrefab(now)` passes through the patched hash overload, which adds one more hop, so a two-step chain is already read correctly here. A three-step chain is not.

Switching this prefix to the hash resolver makes it read the limit of the final prefab for any chain length. The later call through the patch then finds nothing further to map. The `GameObject` stored in `Overflow` is therefore the current prefab, and the `Load` postfix adds it back in pieces of that prefab's limit. That postfix needs no change: it never touches the maps. The engine's own `AddItem(int, ...)` probably resolves its prefab through `GetItemPrefab(int)`, so the first part of the stack lands on the same final prefab.

Nothing callers pass today changes meaning. `Add` keeps its signature and `void` return. Each existing registration maps a distinct legacy name onto a live prefab, so none of them is refused and each resolves to the same target as now. The class comment and the comment in the name prefix both describe a single rewrite, so both need to mention that chains are followed.

A test should pin down several things. First, `Add("A", "B")` then `Add("B", "C")` makes `GetItemPrefab("A")` and `GetItemPrefab` of the hash of `"A"` both reach `C`, and the reverse registration order gives the same result. Second, `Add("B", "A")` after `Add("A", "B")` logs a warning and leaves `"A"` resolving to `"B"`. Third, `Add("A", "A")` is refused. Fourth, an unmapped name or hash is passed through untouched. Finally, an old stack of 80 whose chain ends at a prefab with a limit of 50 is added as 50, with 30 held back and added after `Load`.

@@ -6,7 +6,8 @@
 
 // A save remembers an item by the prefab name it had, so renaming one turns every copy already
 // issued into "not found". Old names stay mapped: the lookup resolves them, and a stack that grew
-// past its new limit is carried across the gap so no count is lost.
+// past its new limit is carried across the gap so no count is lost. A name renamed more than once
+// follows every later rename to the prefab it has today, whatever order the renames are added in.
 internal static class LegacyNames
 {
     private static readonly Dictionary<string, string> Map = new Dictionary<string, string>();
@@ -15,6 +16,13 @@
 
     public static void Add(string oldPrefab, string newPrefab)
     {
+        // A mapping whose target leads back to its own old name (itself included) would send
+        // lookups round in a circle, so it is refused and any earlier mapping of that name stays.
+        if (Leads(newPrefab, oldPrefab))
+        {
+            Log.Warn($"Legacy name {oldPrefab} -> {newPrefab} would form a loop and is ignored");
+            return;
+        }
         // Adding the same old name again replaces its earlier target, in both maps.
         Map[oldPrefab] = newPrefab;
         // GetStableHashCode is the hash the engine stores, so the keys match saved data.
@@ -22,6 +30,51 @@
             StringExtensionMethods.GetStableHashCode(newPrefab);
     }
 
+    // True when following the mapped names from 'from' reaches 'target', 'from' itself included.
+    private static bool Leads(string from, string target)
+    {
+        var current = from;
+        // Add keeps the name map free of loops, so the walk ends within Map.Count steps; the bound
+        // only guards against that ever being wrong.
+        for (var steps = 0; steps <= Map.Count; steps++)
+        {
+            if (current == target) return true;
+            if (current == null || !Map.TryGetValue(current, out var next)) return false;
+            current = next;
+        }
+        return false;
+    }
+
+    // Follows an old name through every later rename to the name it has today. Returns false, with
+    // the name unchanged, when it was never renamed.
+    private static bool TryResolve(string name, out string resolved)
+    {
+        resolved = name;
+        if (name == null || Map.Count == 0) return false;
+        var found = false;
+        for (var steps = 0; steps < Map.Count && Map.TryGetValue(resolved, out var next); steps++)
+        {
+            resolved = next;
+            found = true;
+        }
+        return found;
+    }
+
+    // The same walk over hashes. Two names can share a hash where the names themselves form no
+    // loop, so this walk is bounded by the map size as well.
+    private static bool TryResolve(int hash, out int resolved)
+    {
+        resolved = hash;
+        if (HashMap.Count == 0) return false;
+        var found = false;
+        for (var steps = 0; steps < HashMap.Count && HashMap.TryGetValue(resolved, out var next); steps++)
+        {
+            resolved = next;
+            found = true;
+        }
+        return found;
+    }
+
     // ---- By name: equipping, hotbar, recipe lookups ----
 
     [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.GetItemPrefab), new System.Type[] { typeof(string) })]
@@ -29,9 +82,9 @@
     {
         private static void Prefix(ref string __0)
         {
-            // The argument is rewritten before the lookup runs. Unmapped names pass through
-            // unchanged.
-            if (__0 != null && Map.Count > 0 && Map.TryGetValue(__0, out var now)) __0 = now;
+            // The argument is rewritten to its newest name before the lookup runs, following every
+            // rename in between. Unmapped names pass through unchanged.
+            if (__0 != null && TryResolve(__0, out var now)) __0 = now;
         }
     }
 
@@ -42,7 +95,7 @@
     {
         private static void Prefix(ref int __0)
         {
-            if (HashMap.Count > 0 && HashMap.TryGetValue(__0, out var now)) __0 = now;
+            if (TryResolve(__0, out var now)) __0 = now;
         }
     }
 
@@ -52,7 +105,7 @@
     {
         private static void Prefix(ref int __0)
         {
-            if (HashMap.Count > 0 && HashMap.TryGetValue(__0, out var now)) __0 = now;
+            if (TryResolve(__0, out var now)) __0 = now;
         }
     }
 
@@ -85,7 +138,8 @@
         /// </summary>
         private static void Prefix(Inventory __instance, int __0, ref int __1)
         {
-            if (HashMap.Count == 0 || !HashMap.TryGetValue(__0, out var now)) return;
+            // The limit is read from the prefab at the end of the rename chain, not the first hop.
+            if (!TryResolve(__0, out var now)) return;
             // Before ObjectDB exists there is no new limit to read, so the stack passes through
             // unchanged.
             if (ObjectDB.instance == null) return;
